The preview only ever shows a frame's first file whose extension is exactly ".bmp". If the generator writes PNG, TIFF or JPEG output, or the extension is upper case such as ".BMP", the preview stays blank or keeps showing an older picture. When a frame has several image files, there is also no way to look at any but the first. The preview should show common image formats regardless of the extension's case. It should let the user pick which of the frame's images to view, and keep that choice as playback moves from frame to frame.

Today the Frame setter copies the incoming frame into the owned instance. If the copy is valid, it walks frame.FileNames and compares Path.GetExtension(fileName) to ".bmp" with a plain ==. The first match is decoded with a BmpBitmapDecoder into Bitmap and the loop breaks. Nothing else in the file can reach an image, so the control supports a single format, checked case-sensitively, and exactly one file per frame.

That gives two concrete gaps. The first is format and case. Take a frame whose FileNames are "out_0001.BMP" and "out_0001.png". GetExtension yields ".BMP" and ".png", neither equals ".bmp", and the loop finishes without touching Bitmap. The comment there says Bitmap then keeps its previous image: on a fresh control that is null, and during playback it is a stale picture from an earlier frame while FrameNr moves on. The second gap is selection. A frame with "a.bmp" and "b.bmp" always shows "a.bmp", and the user cannot switch to the other even though the frame carries both names.

I want the control to build, for each frame, a list of the files it can show. The user picks one by index, and a property reports the chosen name, so the XAML can bind a selector and a caption to them. The list is ordered by format preference: .bmp first, then .png, .tif, .tiff, .jpg, .jpeg. Within one format the frame's own order is kept. Index 0 is therefore the first .bmp whenever the frame has one, which is exactly what is shown today, so nothing changes for the existing case unless someone moves the selection. I build the order with an outer loop over the preference table and an inner foreach over frame.FileNames. That keeps the grouping stable without relying on List.Sort, which is not stable. It does enumerate FileNames once per table entry. The setter already iterates it with foreach, and it is probably a plain collection, so repeated enumeration is harmless.

The extension test becomes String.Equals with StringComparison.OrdinalIgnoreCase against the table, wrapped in a small rank lookup that returns the table position or -1. Ordinal is the right comparison for file extensions. A culture-aware one would behave oddly for some locales, and nothing here needs linguistic rules.

For decoding I use BitmapDecoder.Create with the same BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache and BitmapCacheOption.OnLoad that the BMP decoder gets now. That keeps the point of the existing comment: the file is read fully at once and WPF's URI cache is bypassed, so a frame re-rendered under the same name shows its new pixels. I keep that comment next to the new call. Create picks the codec from the file content, not the name. I prefer that to a switch over BmpBitmapDecoder, PngBitmapDecoder and friends keyed by extension, which would duplicate the extension table and fail on a misnamed file. The extension only decides what is offered and in which order. The decode itself stays Frames[0], so a multi-page TIFF shows its first page, just as a BMP shows its single frame today. I leave GIF out of the table on purpose. GIF output is palette-based and possibly animated, and it would sit oddly in a preview of rendered caustics.

Selection lives in a field that survives frame changes, because playback assigns Frame on every FrameIncrement. The caller's handler probably just sets the next frame, so if the index were reset each time the user's choice would vanish after 40 ms at 25 fps. Showing the selected image is factored into one private method. It returns without touching Bitmap when the list is empty, which keeps today's "keeps its previous image" behaviour for a valid frame with nothing previewable. Otherwise it clamps the index to the last entry and loads that file. The clamp happens there rather than in the property setter, because the right bound depends on whichever frame is current. A user who picked the third image keeps that choice across frames that do have three images. On a frame with only two it falls to the second, and the stored value then reflects that.

The selection setter treats negative values as 0 and stores the value. It reloads only when the frame is valid, since an invalid or empty frame has no files to show, and then raises change notifications for the index and the chosen file name. The file-name property returns null when the index is past the list, which only happens while the list is empty, because any non-empty list has already clamped the index. The list property hands out a read-only wrapper, so bindings and other code cannot reorder the collection the index refers to.

In the Frame setter every branch now resets the list. The valid branch fills it and shows the selection. The invalid branch gets an empty list and sets Bitmap to null as today. The null branch creates a fresh AnimationFrame, an empty list and a null Bitmap, as before. After the branches the setter raises FrameNr as it does now, plus the list, the index and the chosen name, because a new frame can change all three: the clamp can move the index, and a new frame has new names. I reword the comment about which notifications are raised here. Bitmap and BitmapRect are still raised by the Bitmap setter, and FrameNr still comes from frame.FrameNr unchanged.

To show the difference with values: for FileNames "out_0001.BMP" and "out_0001.png" the present lines leave Bitmap untouched. With the change the list is the .BMP file then the .png file, the index is 0, and the BMP is decoded. Setting the index to 1 shows the PNG, and on the next frame, say "out_0002.BMP" and "out_0002.png", the PNG of that frame is shown. For a frame with only "caustics_0003.png" the present lines show nothing new, while the changed lines show that PNG at index 0. For "a.bmp", "b.txt", "c.bmp" both versions show "a.bmp" at first, and the new list holds only the two BMP files.

Nothing in the public surface used elsewhere changes. FrameIncrementHandler, the FrameIncrement event and PreviewSerializer keep their shapes, and the serializer still writes the same three fields, so saved settings read as before. I deliberately do not persist the selected index. It describes the current render's outputs rather than a user preference, and adding it would change the XML the program stores. The new collections come from System.Collections.Generic, so that using has to be added. The header comment, which says only the first .bmp is loaded, becomes false and has to describe the new choice of file.

Edge cases worth noting: a file name without an extension gets an empty extension, which matches nothing and is skipped. If a selected file cannot be decoded, the decoder throws out of the setter just as the BMP decoder does now. I keep that behaviour rather than swallowing errors silently, since hiding a broken render is worse. Bitmap does not always stay consistent with the list, because besides the setter and the selection setter its own public setter can change it.

A test should pin down the ordering: a mixed list such as "x.png", "y.BMP", "z.tif" must come out as the BMP, the PNG, then the TIFF. It should check that case-insensitive matching picks up ".BMP" and ".JPEG". It should check that a selected index above the count clamps to the last entry and that a negative index becomes 0. Finally it should confirm that a valid frame with no previewable files leaves the previous Bitmap in place, while a null or invalid frame clears it and empties the list.

@@ -1,8 +1,10 @@
 /*
- * Shows one bitmap from an animation frame in a WPF user control and drives preview playback with
- * a timer. Assigning Frame copies the given frame into the control's own instance, loads the first
- * .bmp among its file names, and raises change notifications for bindings, since DataContext is
- * the control itself. The timer never advances frames on its own; each tick raises FrameIncrement
+ * Shows one image from an animation frame in a WPF user control and drives preview playback with
+ * a timer. Assigning Frame copies the given frame into the control's own instance, collects its
+ * previewable image files (.bmp, .png, .tif, .tiff, .jpg, .jpeg, any case, in that order), loads
+ * the one chosen by SelectedImageIndex, and raises change notifications for bindings, since
+ * DataContext is the control itself. The selection is kept across frames and clamped to the files
+ * each frame has. The timer never advances frames on its own; each tick raises FrameIncrement
  * so a listener can assign the next Frame. PreviewSerializer moves the tiling, auto-render and
  * frame-rate settings to and from an XML-serializable object.
  */
@@ -16,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using CausticsGeneratorGUI.CausticsGenerator;
 using System.IO;
+using System.Collections.Generic;
 
 namespace CausticsGeneratorGUI
 {
@@ -54,39 +57,42 @@
 					// Copies into the owned frame instead of keeping the caller's reference, so
 					// the field is never swapped for the caller's object here.
 					frame.Copy(value);
+					List<String> found = new List<String>();
 					if (frame.IsValid)
 					{
-						// Only the first .bmp is decoded; if none is found, Bitmap keeps its
-						// previous image.
-						foreach (String fileName in frame.FileNames)
+						// Grouped by format preference, so index 0 is the first .bmp when there
+						// is one; within a format the frame's own order is kept.
+						for (int rank = 0; rank < previewExtensions.Length; rank++)
 						{
-							if (Path.GetExtension(fileName) == ".bmp")
+							foreach (String fileName in frame.FileNames)
 							{
-								Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
-								// IgnoreImageCache with OnLoad reads the whole file now and skips
-								// WPF's URI cache, so a file rewritten under the same name shows
-								// its new pixels.
-								BmpBitmapDecoder bitmapDecoder = new BmpBitmapDecoder(uri, 
-									BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache,
-									BitmapCacheOption.OnLoad);
-
-								Bitmap = bitmapDecoder.Frames[0];
-								break;
+								if (GetPreviewRank(fileName) == rank)
+								{
+									found.Add(fileName);
+								}
 							}
 						}
+						imageFileNames = found;
+						// If no file is previewable, Bitmap keeps its previous image.
+						ShowSelectedImage();
 					}
 					else
 					{
+						imageFileNames = found;
 						Bitmap = null;
 					}
 				}
 				else
 				{
 					frame = new AnimationFrame();
+					imageFileNames = new List<String>();
 					Bitmap = null;
 				}
-				// Only FrameNr is raised here; the Bitmap setter raises its own notifications.
+				// Only these are raised here; the Bitmap setter raises its own notifications.
 				NotifyPropertyChanged("FrameNr");
+				NotifyPropertyChanged("ImageFileNames");
+				NotifyPropertyChanged("SelectedImageIndex");
+				NotifyPropertyChanged("SelectedFileName");
 			}
 		}
 
@@ -95,6 +101,51 @@
 			get
 			{
 				return frame.FrameNr;
+			}
+		}
+
+		private List<String> imageFileNames = new List<String>();
+		/// <summary>
+		/// The frame's files that can be previewed, in the order SelectedImageIndex counts them.
+		/// </summary>
+		public IList<String> ImageFileNames
+		{
+			get
+			{
+				return imageFileNames.AsReadOnly();
+			}
+		}
+
+		private int selectedImageIndex = 0;
+		public int SelectedImageIndex
+		{
+			get
+			{
+				return selectedImageIndex;
+			}
+			set
+			{
+				// Negative values fall back to the first file; values past the end are clamped
+				// once a frame with files is shown.
+				selectedImageIndex = Math.Max(0, value);
+				if (frame.IsValid)
+				{
+					ShowSelectedImage();
+				}
+				NotifyPropertyChanged("SelectedImageIndex");
+				NotifyPropertyChanged("SelectedFileName");
+			}
+		}
+
+		public String SelectedFileName
+		{
+			get
+			{
+				if (selectedImageIndex < imageFileNames.Count)
+				{
+					return imageFileNames[selectedImageIndex];
+				}
+				return null;
 			}
 		}
 
@@ -125,6 +176,46 @@
 				// size.
 				return new Rect(0, 0, 1, 1);
 			}
+		}
+
+		private static readonly String[] previewExtensions = { ".bmp", ".png", ".tif", ".tiff", ".jpg", ".jpeg" };
+
+		private static int GetPreviewRank(String fileName)
+		{
+			String extension = Path.GetExtension(fileName);
+			for (int i = 0; i < previewExtensions.Length; i++)
+			{
+				if (String.Equals(extension, previewExtensions[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowSelectedImage()
+		{
+			if (imageFileNames.Count == 0)
+			{
+				return;
+			}
+			if (selectedImageIndex >= imageFileNames.Count)
+			{
+				selectedImageIndex = imageFileNames.Count - 1;
+			}
+			Bitmap = LoadBitmap(imageFileNames[selectedImageIndex]);
+		}
+
+		private static BitmapSource LoadBitmap(String fileName)
+		{
+			Uri uri = new Uri(fileName, UriKind.RelativeOrAbsolute);
+			// IgnoreImageCache with OnLoad reads the whole file now and skips WPF's URI cache, so a
+			// file rewritten under the same name shows its new pixels. The codec is chosen from the
+			// file content; only the first frame (or TIFF page) is shown.
+			BitmapDecoder bitmapDecoder = BitmapDecoder.Create(uri,
+				BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache,
+				BitmapCacheOption.OnLoad);
+			return bitmapDecoder.Frames[0];
 		}
 
 		private bool showAsTiled = false;
